The tab strip always divides its full width evenly among its pages, so a strip with only one or two pages shows hugely stretched tabs. Let a screen set an upper limit on the width of each tab, from the inspector or from code, with the strip redrawn when code changes it. Tabs under the limit keep their even share, and strips that set no limit must look as they do today.

DrawLayout computes the width of each button as (width - OFFSET * 2) / NumPages, and nothing bounds the result from above. The division suits a strip with several pages, but the fewer pages there are, the wider each tab becomes. With a width of 612 and OFFSET 2, four pages give 152 per button, two pages give 304, and a single page gives 608. Apart from the public OFFSET field, a caller can only influence this for a given page count through Width, which describes the whole strip. To keep tabs at a steady size, the caller would have to recompute Width from the page count whenever that count changes.

I prefer a limit on w itself, applied right after the division. Everything later in DrawLayout that reads w then works with the limited value, so the sizing and placing code needs no second rule. The limit is a serialized field with a MaxButtonWidth property, whose setter calls DrawLayout just as the Width setter does. A plain public field would be shorter, but assigning it after the pages exist would change nothing until some later redraw. A fixed tab width is the other obvious option, but it would let a strip with many pages run past its own width. A maximum never makes a tab wider than its even share.

The default has to mean no limit, because AvAOverviewDialog sets Width to 612 and other screens use the strip without knowing about this option. I use 0 for that, and negative values behave the same way, since the check requires maxButtonWidth to be greater than 0. With a limit of 152 and a width of 612, two pages go from 304 to 152 each and one page goes from 608 to 152. Four pages stay at 152, because the comparison is strict and the share equals the limit. Eight pages give 76 with or without the limit.

When the limit applies, the tabs no longer fill the strip. They are probably placed from the left at multiples of w, so the spare room ends up on the right; that should be checked on a real screen, along with how the corner sprite of the last tab looks there. I leave centring out, as it is a separate choice about placement. With no pages, the floating-point division gives infinity for a width of 612, and the limit turns that into a finite number. Neither value matters, because the loop never runs. If Width is still 0 when pages are added, w is negative and the limit does not touch it.

The header comment says that the width is split evenly and that the layout runs again after an add, a remove or a Width change, so it has to mention the limit too. A test should pin down the button width for one, two, four and eight pages with the limit at 0 and at 152. It should also assign MaxButtonWidth after the pages are added and confirm that the tabs resize at once, then set it back to 0 and confirm that the even split returns.

@@ -1,9 +1,10 @@
 /*
  * Builds a tab strip for UIPageDataContainer pages. Each added page gets an active clone of
  * ButtonTemplate1, inserted at the page's index and reporting clicks through ButtonSelected with
- * the index and page ID. DrawLayout splits Width, less twice OFFSET, evenly among the buttons and
- * sets their sprites, positions, colliders and separator lines; it runs again after every add,
- * remove and Width change. OpenPageAt checks the opened button, hides the separators next to it
+ * the index and page ID. DrawLayout splits Width, less twice OFFSET, evenly among the buttons, up
+ * to MaxButtonWidth each when that is set, and sets their sprites, positions, colliders and
+ * separator lines; it runs again after every add, remove, Width change and MaxButtonWidth change.
+ * OpenPageAt checks the opened button, hides the separators next to it
  * and shows inactive backgrounds on the other tabs. During play, Awake deactivates both templates
  * so only the clones show.
  */
@@ -106,6 +107,12 @@
         // Example: width 612, OFFSET 2 and four pages give (612-4)/4 = 152 per button. With no
         // pages the loop below never runs.
         var w = (width - OFFSET * 2) / NumPages;// width of each button
+        // A positive maxButtonWidth keeps a few tabs from stretching over the whole strip; with
+        // width 612, two pages and a limit of 152, each button gets 152 instead of 304.
+        if (maxButtonWidth > 0 && w > maxButtonWidth)
+        {
+            w = maxButtonWidth;
+        }
 
         // The first and last tabs use the corner sprite when haveCorner is set; tabs in between
         // always use TableDown1.
@@ -412,4 +419,22 @@
             DrawLayout();
         }
     }
+
+    [UnityEngine.SerializeField]
+    private float maxButtonWidth = 0;
+
+    /// <summary>
+    /// Upper limit for the width of a single tab. Zero or less means no limit, so the tabs always
+    /// share the whole Width.
+    /// </summary>
+    public float MaxButtonWidth {
+        get {
+            return maxButtonWidth;
+        }
+        // Like Width, changing the limit redraws the whole layout at once.
+        set {
+            this.maxButtonWidth = value;
+            DrawLayout();
+        }
+    }
 }
